When a device that is registered as a soft plc parameter device loses its soft motion node, its registration can outlive it. An update to a description without the node returns early and leaves the old entry in place, and modifying or plugging such a device only ever adds entries. The parameter handling may then keep serving a device that no longer has these parameters.

After an update, a modification or a plug, a device without a soft motion node should have no entry. After such an update the caller should carry on as for any ordinary device. Devices that still have the node must behave as they do today.

The event handlers keep a set of registered soft plc parameter devices in step with the project. Three of them deal with a device that already exists and may have changed its nature: ObjectModified, DevicePlugged and DeviceUpdated. The first two only call AddSoftPlcParameterDeviceIfMissing, so they can create an entry but never take one away. DeviceUpdated does delete, but only after it has asked for the status and found something other than NoSoftMotionNode. A device that used to have a soft motion node and has none now falls through all three.

DeviceUpdated shows the gap most clearly. Take project handle 0 and a device G that is registered, and update it to a description without the node. If ExistSoftPlcParameterDevice judges the device itself, it answers NoSoftMotionNode, the method returns with leaveFunction false, and DeleteSoftPlcParameterDeviceNode is never reached. The entry for G stays, made from a description that no longer applies.

There is a second way this can go wrong. The status method may look at the registered entries first, and I still have to check that. If it does, it reports G as present on the strength of the stale entry. The present lines then delete G, try to add it again, which probably does nothing without a node, and set leaveFunction to true. The entry is gone, but the caller is told that nothing is left to do for what is now an ordinary device.

One reordering settles both cases: drop the entry first, then ask for the status. Once the entry is gone, the answer can only come from the device as it now is. For G the new lines delete, see NoSoftMotionNode, return, and leave leaveFunction at false, whichever way the status method works. For a device that still has its node, the calls are the same as now apart from their order: the entry is deleted, added again from the new description, and leaveFunction becomes true.

Deleting first means the delete also runs for updated devices that were never registered. That should be harmless, because the delete takes nothing but objectGuid, and the same call just above ObjectModified makes no status check directly before it. I expect it to ignore an unknown identifier, but this is worth confirming in the helper class before relying on it.

ObjectModified and DevicePlugged cannot use the same order. Deleting and adding again on every modification would probably throw away the values held for a device that is perfectly valid. For these two I ask for the status first: NoSoftMotionNode leads to the delete, anything else to AddSoftPlcParameterDeviceIfMissing with the same arguments as today. Modifying a device with a node therefore still ends in the same add call. Modifying one without a node now removes an entry instead of attempting an add, which fits how DeviceUpdated already reads that status. If the status does turn out to be answered from the entries, these two handlers would miss the loss of the node, and the check in the helper class would have to become stricter.

Since two handlers need the same decision and a third needs the same question, I put both in small private static methods in this class. HasSoftMotionNode hides the long comparison against the enum value, and AlignRegistration chooses between adding and deleting. Making AddSoftPlcParameterDeviceIfMissing delete stale entries itself would be shorter, but its name promises only an addition, and other callers may depend on that. I leave ObjectAdded alone, because a newly added device probably has no earlier entry to go stale.

The public side of the class keeps its shape. PlugInMain creates one instance with the parameterless constructor and holds it in a readonly field, and that still compiles and works as before. What a caller can notice is limited to the devices in question: their entry disappears, and leaveFunction may now be false where a stale entry used to make it true. The summary on DeviceUpdated has to say so, because it currently describes only a device that stays a soft plc parameter device.

Tests should pin the outcome for each handler with a registered device whose node has gone: no entry is left after DeviceUpdated, ObjectModified or DevicePlugged, and leaveFunction is false after the update. The counterpart matters as much. A registered device that keeps its node must still have its entry and its values after ObjectModified, and must be registered anew with leaveFunction true after DeviceUpdated. A last case updates a device that was never registered and has no node, expecting no exception and leaveFunction false.

@@ -25,9 +25,13 @@
             SoftPlcParamHelper.DeleteSoftPlcParameterDeviceNode(objectGuid);
         }
 
+        /// <summary>
+        /// A modification can give a device its soft motion node or take it away, so the
+        /// registration follows in both directions.
+        /// </summary>
         public void ObjectModified(IDeviceObject deviceObject)
         {
-            SoftPlcParamHelper.AddSoftPlcParameterDeviceIfMissing(deviceObject.MetaObject.ProjectHandle, deviceObject.MetaObject.ObjectGuid);
+            AlignRegistration(deviceObject.MetaObject.ProjectHandle, deviceObject.MetaObject.ObjectGuid);
         }
 
         public void ObjectAdded(IDeviceObject deviceObject)
@@ -39,9 +43,13 @@
         {
         }
 
+        /// <summary>
+        /// The plugged device may differ from the one registered under the same guid before;
+        /// an entry it has no soft motion node for is dropped.
+        /// </summary>
         public void DevicePlugged(int projectHandle, Guid objectGuid)
         {
-            SoftPlcParamHelper.AddSoftPlcParameterDeviceIfMissing(projectHandle, objectGuid);
+            AlignRegistration(projectHandle, objectGuid);
         }
 
         public void DeviceUpdating(IDeviceObject deviceObject, IDeviceIdentification deviceIdentification)
@@ -51,14 +59,17 @@
         /// <summary>
         /// A soft plc parameter device whose description changed is registered anew, with the
         /// device type and default base index of the new description; the caller has nothing
-        /// left to do for it.
+        /// left to do for it. If the new description has no soft motion node, the old entry is
+        /// only dropped and the caller carries on as for any ordinary device.
         /// </summary>
         public void DeviceUpdated(int projectHandle, Guid objectGuid, IDeviceIdentification deviceIdentificationOld, out bool leaveFunction)
         {
             leaveFunction = false;
-            if (SoftPlcParamHelper.ExistSoftPlcParameterDevice(projectHandle, objectGuid) == SoftPlcParamHelper.SoftPlcParaDeviceExistStatus.NoSoftMotionNode)
+            // the old entry goes first, so that the status below speaks of the new description
+            // and not of an entry that was made from the old one
+            SoftPlcParamHelper.DeleteSoftPlcParameterDeviceNode(objectGuid);
+            if (!HasSoftMotionNode(projectHandle, objectGuid))
                 return;
-            SoftPlcParamHelper.DeleteSoftPlcParameterDeviceNode(objectGuid);
             SoftPlcParamHelper.AddSoftPlcParameterDeviceIfMissing(projectHandle, objectGuid);
             leaveFunction = true;
         }
@@ -75,5 +86,30 @@
         }
 
         #endregion
+
+        #region "Registration of soft plc parameter devices"
+
+        private static bool HasSoftMotionNode(int projectHandle, Guid objectGuid)
+        {
+            return SoftPlcParamHelper.ExistSoftPlcParameterDevice(projectHandle, objectGuid) != SoftPlcParamHelper.SoftPlcParaDeviceExistStatus.NoSoftMotionNode;
+        }
+
+        /// <summary>
+        /// Registers a device with a soft motion node if it is missing and drops the entry of a
+        /// device without one. An existing entry of a device with the node is not renewed.
+        /// </summary>
+        private static void AlignRegistration(int projectHandle, Guid objectGuid)
+        {
+            if (HasSoftMotionNode(projectHandle, objectGuid))
+            {
+                SoftPlcParamHelper.AddSoftPlcParameterDeviceIfMissing(projectHandle, objectGuid);
+            }
+            else
+            {
+                SoftPlcParamHelper.DeleteSoftPlcParameterDeviceNode(objectGuid);
+            }
+        }
+
+        #endregion
     }
 }
